The English language assembly identifies itself only by a display name, "English": through the assembly attribute, `Language.LanguageName` and the "LanguageName" resource entry. Nothing tells the host which .NET culture the assembly stands for. Code that picks this assembly therefore cannot set matching culture rules for dates and numbers, and it cannot tell two assemblies apart if they share a display name. The assembly should state its culture name, "en-US", in all three places and offer the matching culture object. The existing display name and every existing resource entry must stay exactly as they are.

Today the file describes its language in three places, and they all carry the same display string. The assembly-level `AssemblyLanguage` attribute is built with "English". `Language.LanguageName` returns the literal "English". The resource dictionary holds a "LanguageName" entry with the same text. A comment beside that entry says these must agree, so lookups by key and by property give the same name. That gives a host a human-readable label and nothing more.

A label is not enough to drive formatting. A host that loads this assembly and wants dates, numbers and sorting to follow the chosen language needs a culture name it can pass to `System.Globalization`. "English" does not work as one. The file name suggests en-US, but the code never states it, so a caller would have to guess or keep its own table. The host already reflects over the assembly for `AssemblyLanguageAttribute` and reads `Language.LanguageResDir` by key. Those are the natural places to expose the culture too.

I mirror the existing triple. The attribute gains a `CultureName`, `Language` gains a `CultureName` property, and the dictionary gains a "LanguageCulture" entry. Each of the three access paths a caller already uses then answers the new question the same way. I also add `Language.Culture`, which returns `System.Globalization.CultureInfo.GetCultureInfo(CultureName)`, so callers get the object they actually need. `GetCultureInfo` caches its results and returns a read-only instance. That fits the file's habit of handing out one shared object and avoids giving callers a culture they could mutate for everyone.

For the attribute I keep the one-argument constructor untouched and add a second one that takes the language name and the culture name and chains to the first. Sibling language assemblies probably still use the one-argument form. They must keep compiling and keep reporting their `LanguageName` exactly as now. For them `CultureName` is simply null, and a reader of the attribute has to treat null as "not stated". I could have made `CultureName` a settable named property instead. However, the attribute deliberately uses a private setter so the value is fixed at construction, and a second constructor preserves that.

The existing constructor comment says the name is stored as given and a null or empty name is not rejected. I keep the same policy for the culture name. An attribute constructor is a poor place to validate culture names, and throwing there would surface only when someone reflects over the assembly. The comment on the `LanguageName` setter currently says "Only the constructor sets this". With two constructors that becomes slightly inaccurate, so I reword it to the plural. The new property's setter gets the same wording.

In `Language`, `CultureName` returns the literal "en-US", in the same style as `LanguageName` returning "English". Its comment ties the value to the attribute and to the dictionary entry. `Culture` carries no state of its own. It adds no field and does not touch the explicit static constructor, whose only purpose is to keep the type from being beforefieldinit.

The dictionary entry sits directly after "LanguageName". I extend the comment there so it names both pairs that have to stay in step. I checked the key against the existing list: "LanguageCulture" is not present, so `ResourceDictionary.Add` will not throw on a duplicate. That matters because the field is assigned before the entries are added. A throw mid-way would leave a half-filled dictionary cached for every later reader. Adding one entry does not change the order or value of any other entry, and no `_Verify` text is touched.

Here is an example with the present code. `Language.LanguageResDir["LanguageCulture"]` returns null, because the WPF `ResourceDictionary` indexer yields null for a missing key. The attribute found by reflection offers only `LanguageName` = "English". After the change, the same lookup returns "en-US". The attribute reports `LanguageName` = "English" and `CultureName` = "en-US". `Language.Culture.Name` is "en-US" and `Language.Culture.IsReadOnly` is true. Reading `Language.LanguageName` or `LanguageResDir["LanguageName"]` still gives "English", so existing uses that print a key's value or check that name stay correct.

Callers that iterate keys and print each value will now see one extra line for the new key. That is the visible effect the feature intends, and nothing else in the dictionary moves.

Other language assemblies probably lack both the entry and the two-argument attribute form. A host that switches between them should fall back when `CultureName` is null or the key is missing, rather than assume it is present. That is a consequence for hosts, not something this file has to solve. The change adds no hard requirement that would break those siblings.

There is one edge case in `Culture`. `GetCultureInfo` throws `CultureNotFoundException` for an unknown name. Here the name is a fixed, valid literal, so the getter cannot throw. I do not add a try path, which keeps the property as simple as `LanguageName`.

A test should pin down several things. The assembly attribute's `CultureName` equals "en-US" and its `LanguageName` is still "English". `Language.CultureName` equals `LanguageResDir["LanguageCulture"]` and the attribute's `CultureName`. `Language.Culture.Name` is "en-US". Two reads of `Language.Culture` return the same instance, since `GetCultureInfo` caches. A test of the one-argument constructor should confirm that `CultureName` comes back null, which guards the behaviour sibling assemblies rely on.

@@ -1,4 +1,4 @@
-[assembly: WisdomDentist.Languages.AssemblyLanguage("English")]
+[assembly: WisdomDentist.Languages.AssemblyLanguage("English", "en-US")]
 
 namespace WisdomDentist.Languages
 {
@@ -16,14 +16,35 @@
             this.LanguageName = languageName;
         }
 
+        /// <summary> 构造器（含区域名称）
+        /// </summary>
+        public AssemblyLanguageAttribute(string languageName, string cultureName)
+            : this(languageName)
+        {
+            // The culture name is stored exactly as given, like the language name. It is not
+            // checked against the cultures known to System.Globalization here.
+            this.CultureName = cultureName;
+        }
+
         /// <summary>
         /// 语言名称
         /// </summary>
         public string LanguageName
         {
             get;
-            // Only the constructor sets this, so the value cannot change once the attribute is
+            // Only the constructors set this, so the value cannot change once the attribute is
             // created.
+            private set;
+        }
+
+        /// <summary>
+        /// 语言区域名称
+        /// </summary>
+        public string CultureName
+        {
+            get;
+            // Only the constructors set this. It stays null when the one-argument constructor is
+            // used, so readers must treat null as "no culture stated".
             private set;
         }
     }
@@ -42,6 +63,32 @@
                 // A fixed value that matches the "English" passed to AssemblyLanguage at the top
                 // of this file.
                 return "English";
+            }
+        }
+
+        /// <summary>
+        /// 当前语言区域名称
+        /// </summary>
+        public static string CultureName
+        {
+            get
+            {
+                // A fixed value that matches the "en-US" passed to AssemblyLanguage at the top
+                // of this file and the "LanguageCulture" entry of LanguageResDir.
+                return "en-US";
+            }
+        }
+
+        /// <summary>
+        /// 当前语言区域
+        /// </summary>
+        public static System.Globalization.CultureInfo Culture
+        {
+            get
+            {
+                // GetCultureInfo returns a cached, read-only instance, so every caller shares the
+                // same culture and none can change it for the others.
+                return System.Globalization.CultureInfo.GetCultureInfo(CultureName);
             }
         }
 
@@ -91,6 +138,9 @@
                     // This must stay equal to LanguageName and to the name in the assembly
                     // attribute, so lookups by resource key and by property give the same name.
                     _languageResDir.Add("LanguageName", "English");
+                    // Likewise this must stay equal to CultureName and to the culture name in the
+                    // assembly attribute.
+                    _languageResDir.Add("LanguageCulture", "en-US");
                     _languageResDir.Add("DepatementNeedMoreInfoStr_Verify", "请输入至少4个文字的医院名称");
                     _languageResDir.Add("BrushButtonContentStr", "Brush");
                     _languageResDir.Add("RegisterDeviceContentStr_Verify", "售后登记");
